The script tests stop at each script's first step. They check the first frame, the first key press or the first answer, and nothing after that. A script that repeats its start-up work, counts only once, ignores a loaded time or remembers a stale dimension would still pass.

The tests should follow each script one step further:
- the delegate callback and Benchmark03's labels stay single after many frames;
- repeated presses keep lowering the counters, and other keys do not;
- a loaded play time keeps counting;
- saved-time text is right for more than one value;
- DimensionChecker follows the dimension it is asked in, including for a checker made after a switch.

Today most of the script tests boot a one-object scene through Scene, which registers a builder under "Scripts", boots it and runs one frame. The test then makes a single observation. DelegateTest runs two more frames and checks the log once. TextText presses A once and sees "99". Test checks the logged list and that pp shows "100". Benchmark03 counts twelve labels right after start. The DimensionChecker test samples three answers, one before each switch. Each of these checks is sound, but none of them looks at what a script does after its first reaction.

That gap matters because these are Unity behaviours whose interesting work happens in Start and Update. Start-once and Update-every-frame are exactly the places where bugs hide. Suppose delegateTest fired its callback from Update instead of once. The present assertion after three frames might still hold if the callback were gated oddly, but a full extra second of frames would expose it. The same goes for Benchmark03: twelve labels after the first frame says nothing about whether it keeps spawning more.

For delegateTest, after the existing assertion I run Frames(60) and assert the same two-line log again. The expected list is copied exactly, "[scene] Scripts" followed by the one message, so the check stays as strict as before and only covers more time.

For PlayTimeManagement, the existing test shows that 3660 frames give {"00","02"}, that a save and a fresh load give the same, and that BeforeSaveTimeText(3700) gives {"01","02"}. Both 61 seconds and 3700 seconds (one hour and 100 seconds) come out as "02" minutes. So the minute part is not plain truncation; it behaves like a ceiling or a floor-plus-one of the leftover seconds.

I choose new values on which both readings agree, so the assertions do not depend on which one the script uses:
- 59 seconds gives {"00","01"};
- 121 seconds gives {"00","03"};
- 7300 seconds, two hours and 100 seconds, gives {"02","02"}.

I avoid exact multiples of sixty and values like 3599, where the two readings split or give odd results such as "60". These three cases go into a separate test so that the text formatting is pinned independently of the clock's own counting.

The other PlayTime gap is that the loaded clock is only read, never run. After the existing BeforeSaveTimeText assertion I run Frames(60 * 60), which is sixty more seconds at 1/60 s per frame. The loaded clock should then hold about 121 seconds, so playTimeTextReturn gives {"00","03"}. Under the current lines nothing checks this. A clock whose load overwrote the time every frame, or which stopped counting after playTimeLoad, passes today. With the new lines it would show "02" and fail.

There is a small float concern, since 7260 frames of 1/60 s may sum to slightly under 121. Under either rounding reading, anything just above 120 still maps to "03", so the assertion is not fragile.

For TextText, the existing check shows one A press turning "100" into "99". I press A again with the same Press(KeyCode.A, 2) call and expect "98". That shows the counter keeps lowering per press rather than snapping to a fixed value. Then I press B and run ten plain frames, and expect "98" to remain. This pins that only A lowers it and that idle frames do not drift the counter.

The Test script wires a TextText onto pp, and today we only see its initial "100". Pressing A once should give "99" on pp as well, which proves the added component is live and not just a text written once at start. After the press I re-assert the exact logged list, so Test's list results are shown to be logged only at start and not again on input.

For Benchmark03 I run ten more frames after the existing checks and count TextMeshPro objects again, still expecting twelve. The per-label assertion stays as it is.

DimensionChecker has two unchecked situations. The first is a checker created after a switch. The current test always builds the checker in dimension 0, so a checker that caches the dimension seen at creation time passes. A new test boots "MainGameScene", calls DimensionChange once, and only then adds the checker. It expects NowDimensionCheck to be false.

The second is that the answer should be stable while the dimension stays put and should flip on a switch even after idle frames. Another test asks twice around Frames(30) and expects true both times. It then switches, waits 30 frames and expects false twice. I use Assert.Equal with bools because Equal is the assertion form the file already relies on.

I also extend the file's opening comment. It should say that most tests go on to run further frames or presses past the first step, so the header keeps describing what the tests do. Nothing about Scene, Serialize or the existing expectations changes. Every current assertion remains and none is loosened.

@@ -2,7 +2,8 @@
  * Tests single scripts in a scene of one object built by Scene, which registers and boots it
  * through Runtime and runs one frame; Serialize fills private fields as the Inspector would. The
  * last tests look up characters with NpcCoreClass and ask DimensionChecker in the main scene while
- * the dimension is switched.
+ * the dimension is switched. Most tests then run further frames or key presses, so a script that
+ * only behaves on its first frame or first input does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,9 @@
         // The scene line comes from Runtime's scene swap; after three frames the message is still
         // logged only once.
         Assert.Equal(new[] { "[scene] Scripts", "処理終わったよー" }, Logged());
+        // A full second later the callback has still not run again.
+        Frames(60);
+        Assert.Equal(new[] { "[scene] Scripts", "処理終わったよー" }, Logged());
     }
 
     [Fact]
@@ -59,6 +63,20 @@
         Assert.Equal(new[] { "00", "02" }, loaded.playTimeTextReturn());
         // 3700 seconds are one hour and 100 seconds.
         Assert.Equal(new[] { "01", "02" }, loaded.BeforeSaveTimeText(3700));
+        // The loaded clock keeps counting from the loaded time: one more minute makes 121 seconds.
+        Frames(60 * 60);
+        Assert.Equal(new[] { "00", "03" }, loaded.playTimeTextReturn());
+    }
+
+    [Fact]
+    public void PlayTimeTextSplitsSavedSecondsIntoHoursAndMinutes()
+    {
+        PlayTimeManagement clock = Scene(o => o.AddComponent<PlayTimeManagement>()).GetComponent<PlayTimeManagement>();
+        // Values away from whole minutes, so the minute text is the same however it rounds up.
+        Assert.Equal(new[] { "00", "01" }, clock.BeforeSaveTimeText(59));
+        Assert.Equal(new[] { "00", "03" }, clock.BeforeSaveTimeText(121));
+        // 7300 seconds are two hours and 100 seconds.
+        Assert.Equal(new[] { "02", "02" }, clock.BeforeSaveTimeText(7300));
     }
 
     [Fact]
@@ -69,6 +87,12 @@
         Assert.Equal("100", text.text);
         Press(KeyCode.A, 2);
         Assert.Equal("99", text.text);
+        // Each new press lowers it by one more, while other keys and idle frames leave it alone.
+        Press(KeyCode.A, 2);
+        Assert.Equal("98", text.text);
+        Press(KeyCode.B, 2);
+        Frames(10);
+        Assert.Equal("98", text.text);
     }
 
     [Fact]
@@ -78,6 +102,10 @@
         Scene(o => { pp = new GameObject("pp"); Serialize(o.AddComponent<Test>(), "pp", pp); });
         Assert.Equal(new[] { "[scene] Scripts", "a", "b", "c", "0", "11", "22", "1", "1" }, Logged());
         Assert.Equal("100", pp.GetComponent<Text>().text);
+        // The TextText added to pp is live: A lowers it, and the list results are not logged again.
+        Press(KeyCode.A, 2);
+        Assert.Equal("99", pp.GetComponent<Text>().text);
+        Assert.Equal(new[] { "[scene] Scripts", "a", "b", "c", "0", "11", "22", "1", "1" }, Logged());
     }
 
     [Fact]
@@ -87,6 +115,9 @@
         TextMeshPro[] labels = Object.FindObjectsOfType<TextMeshPro>();
         Assert.Equal(12, labels.Length);
         Assert.All(labels, label => Assert.Equal(("@", 96f, TextAlignmentOptions.Center), (label.text, label.fontSize, label.alignment)));
+        // The labels are spawned once; later frames add no more.
+        Frames(10);
+        Assert.Equal(12, Object.FindObjectsOfType<TextMeshPro>().Length);
     }
 
     [Fact]
@@ -117,4 +148,32 @@
         }
         Assert.Equal(new[] { true, false, false }, answers);
     }
+
+    [Fact]
+    public void DimensionCheckerMadeAfterASwitchAnswersFalse()
+    {
+        Runtime.Boot("MainGameScene");
+        Frames(1);
+        // Switching before the checker exists leaves it nothing to remember from dimension 0.
+        SystemManager<DimensionManagement>().DimensionChange();
+        var checker = new GameObject("Checker").AddComponent<DimensionChecker>();
+        Frames(1);
+        Assert.Equal(false, checker.NowDimensionCheck());
+    }
+
+    [Fact]
+    public void DimensionCheckerKeepsItsAnswerUntilTheDimensionSwitches()
+    {
+        Runtime.Boot("MainGameScene");
+        Frames(1);
+        var checker = new GameObject("Checker").AddComponent<DimensionChecker>();
+        Frames(1);
+        Assert.Equal(true, checker.NowDimensionCheck());
+        Frames(30);
+        Assert.Equal(true, checker.NowDimensionCheck());
+        SystemManager<DimensionManagement>().DimensionChange();
+        Frames(30);
+        Assert.Equal(false, checker.NowDimensionCheck());
+        Assert.Equal(false, checker.NowDimensionCheck());
+    }
 }
